A purge runs under whatever command timeout the database provider applies by default, and the settings string offers no way to change that. A purge over a large backlog can need much longer and is then cut off. Let the settings carry an optional PurgeTimeout in whole seconds, with 0 meaning no limit. Refuse unusable values before purging, and leave tasks without the setting as they are.

When PurgeUSP is present, the task hands its text straight to db.ExecuteNonQuery with CommandType.Text. That overload takes only the command type and the text, so the command it runs is never in my hands and its timeout stays at the provider default. For the SQL Server client that is 30 seconds. Deleting old rows in bulk is exactly the kind of work that outlasts such a limit, and the person configuring the task can only split up the statement or live with the failure.

The timeout belongs in TaskSettings, next to PurgeUSP, because how long a purge may take depends on the statement being run. A public field holding a default, in the way the root folder has one, would need code to change it and would invite a new default for everybody. To set the limit I need the command object, so I build it with GetSqlStringCommand, set CommandTimeout and pass it to the ExecuteNonQuery overload that accepts a DbCommand. That type lives in System.Data.Common, hence the extra import. The text is still sent as plain command text, so a full EXEC call with arguments keeps working.

I could send both cases through the new command object, but I prefer to keep the existing call when PurgeTimeout is absent. GetSqlStringCommand probably does its own checking of the query text, so an empty PurgeUSP might fail with a different exception than it does today. Keeping the two paths apart means a configuration that never mentions the setting makes precisely the call it makes now.

Take PurgeUSP set to "EXEC PurgeOldRows 90". Today, adding PurgeTimeout with the value "600" has no effect on the call, and the statement gets the provider default. With the new lines the same settings give CommandTimeout 600. A value of "0" is accepted and means waiting without a limit, which is the usual ADO.NET meaning. For "ten minutes", "-5" or an empty value, the current code ignores the setting and purges anyway; the new code throws a FormatException that quotes the value, before any command is created. I want that to be loud, because quietly falling back to the default would bring back the cut-off purge that the setting is meant to prevent. By the header comment, failures go to the default exception policy with the settings attached, so the bad value should be easy to trace.

PurgeTimeout is read only inside the PurgeUSP branch, so on its own it does nothing, not even when malformed; without a purge there is nothing to limit. The header comment should mention the new setting, since it describes what the settings control. A test should pin down that "600" and "0" reach the command as its timeout, that "-5" and non-numeric text run no SQL, and that leaving the setting out still uses the plain text call.

@@ -2,10 +2,13 @@
  * Runs a configured SQL purge against the database named by the connection key. ExecuteTask parses
  * the settings string into TaskSettings, creates the database from the key, and resolves a root
  * folder, falling back to a default. It then executes the PurgeUSP setting as a text command when
- * that key is present. Failures go to the default exception policy with the settings attached.
+ * that key is present. An optional PurgeTimeout setting, in whole seconds, limits how long that
+ * command may run; 0 means no limit, and without it the provider's default applies.
+ * Failures go to the default exception policy with the settings attached.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -65,9 +68,32 @@
                 if (TaskSettings["PurgeUSP"] != null) 
                 {
                     PurgeUSP = TaskSettings["PurgeUSP"];
-                    // The setting is sent as plain command text, so it can be a full statement,
+                    string PurgeTimeout = TaskSettings["PurgeTimeout"];
+
+                    // PurgeUSP is sent as plain command text, so it can be a full statement,
                     // such as an EXEC call with arguments, rather than just a procedure name.
-                    db.ExecuteNonQuery(CommandType.Text, PurgeUSP);
+                    if (PurgeTimeout == null)
+                    {
+                        // No limit is configured, so the provider's default timeout applies.
+                        db.ExecuteNonQuery(CommandType.Text, PurgeUSP);
+                    }
+                    else
+                    {
+                        // An unusable value is refused here, before anything is purged, rather
+                        // than quietly replaced by the default timeout.
+                        int TimeoutSeconds;
+                        if (!int.TryParse(PurgeTimeout, out TimeoutSeconds) || TimeoutSeconds < 0)
+                        {
+                            throw new FormatException("PurgeTimeout must be a whole number of seconds, 0 or greater, but was '" + PurgeTimeout + "'.");
+                        }
+
+                        using (DbCommand PurgeCommand = db.GetSqlStringCommand(PurgeUSP))
+                        {
+                            // 0 makes the command wait without a limit.
+                            PurgeCommand.CommandTimeout = TimeoutSeconds;
+                            db.ExecuteNonQuery(PurgeCommand);
+                        }
+                    }
                 } 
                 
                 Debug.WriteLineIf(TheSwitch.TraceVerbose,"<--","PURGTask:ExecuteTask()");
